The feel of dragging the camera on the chapter screen is fixed in code. How far a swipe carries it, how fast it follows the finger and how strongly it glides after release cannot be tuned without changing the script. Distance is also counted in raw pixels, so a swipe across the same share of the screen sets a farther target on a high-resolution device than on a small one. Let designers adjust these values per panel in the inspector, and optionally make swipes independent of resolution. Panels nobody touches should keep dragging as they do today.

The drag behaviour rests on four literals. On_Swipe divides the gesture's deltaPosition by 40 to get units, OnTouchUp compares the release distance with 2 pixels, and MoveOnTouch uses 2.5 for the glide after release and 8 for following while the finger is down. None of them can be reached from the inspector, although the templates Item and BgItem on the same component already are. Anyone who wants a lighter or heavier drag has to change the script and rebuild.

The pixel figures carry a second problem. A delta of 40 pixels puts the target 1 unit away whatever the screen is. On a screen 720 pixels high that is about 5.6% of the height, and on one 1440 pixels high it is about 2.8%. The same movement relative to the picture therefore asks for twice the distance on the taller screen. The release check has the same bias, because 2 pixels is a smaller movement on a dense display.

I want public float fields with the present numbers as their initial values. That matches how the component already exposes its templates, and Unity gives a newly declared field its initializer when an existing prefab has no saved value for it. Existing panels therefore start from 40, 8 and 2.5. Constants would only name the numbers without letting anyone tune them, and a separate settings asset is more machinery than four floats deserve.

Sensitivity alone would be a disappointing option. On_Swipe builds ToMove from the current local position plus the rotated delta, and while the finger is down the camera covers only about 8 units per second toward it. At 60 fps that is roughly 0.133 units per frame. If pixels per unit drops from 40 to 20, a 40-pixel delta sets a target 2 units away instead of 1, yet that frame still moves 0.133. Only small deltas, whose target lies within one step, get visibly quicker. So the follow speed has to be adjustable as well, and its comment should tell designers to raise the two together.

For resolution I prefer a reference height that is off by default. Switching everyone to scaled pixels would alter the feel on every screen that differs from the chosen reference, and this file does not say which height the 40 was picked for. With the reference at 0 the scale is exactly 1, so the divisor stays 40 and the release threshold stays 2. With the reference at 720 on a 1440-pixel screen the scale is 2, the divisor becomes 80 and a 40-pixel delta gives 0.5 units. A 20-pixel delta on a 720-pixel screen also gives 0.5, which is the match I am after.

Height is the better base than width, since it is a single figure that does not swing with wide aspect ratios. The horizontal and vertical deltas must share one factor, otherwise a diagonal swipe would bend. The release check uses that factor too: in the 1440 example the camera glides only if the release is more than 4 pixels from lastPos, where today it is more than 2. Leaving that check in raw pixels would make the option cover only half of the gesture.

Opening the numbers to the inspector means odd values will turn up. Zero pixels per unit would divide a zero delta by zero and feed NaN into the target, so anything below 1 counts as 1. A glide speed of 0 or less is harmless, because Vector3.Lerp clamps its factor and the camera simply stays where the finger left it. That is also a reasonable way to turn the glide off.

The follow step needs more care. It passes Lerp a factor of 1 over the distance, times 8, times deltaTime. At zero distance that is infinite and Lerp clamps it to 1, which works only because the speed is a positive constant. With a tunable speed of 0, infinity times zero is NaN. Vector3.MoveTowards expresses the same rule directly: move at most speed times deltaTime, and stop on the target. From 4 units away at 60 fps both forms step about 0.133, equal up to float rounding, and a speed floored at 0 holds the camera still.

Several comments quote the literals, so they have to change with the code: the 1/40 scaling, the 2-pixel release, the 2.5 easing and the explanation of the follow factor. The summary at the top of the file also deserves a short pointer to the new settings, since it already describes how swipes move the target.

A test should pin the defaults first: a 40-pixel horizontal delta with an unrotated camera puts the target 1 unit away on x, and a release 3 pixels from lastPos still glides. With a reference of 720 on a 1440-pixel screen, the same delta gives 0.5 and the 3-pixel release no longer glides. Zero in the sensitivity or follow field, combined with a zero delta, must leave the position finite. How the values feel on a real device still has to be judged by hand.

@@ -5,7 +5,8 @@
  * ChangePosition pins over the marker's screen position. A tap raycasts against the Chaapter
  * layer: state 1 starts a camera lerp that ends by handing off to the UI manager, and state 3
  * shows a message box. EasyTouch swipes set a target that LateUpdate clamps to the level's bounds
- * and eases toward, once the controller's camera path has stopped playing.
+ * and eases toward, once the controller's camera path has stopped playing. The public Drag fields
+ * tune how far a swipe reaches and how fast the camera follows and glides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 	/// Template for one entry per select-level record, cloned beside itself in CreateAllChaapter.
 	/// </summary>
 	public GameObject BgItem;
+	/// <summary>
+	/// Swipe pixels that put the camera target one unit away; lower values drag farther, and
+	/// anything below 1 counts as 1.
+	/// </summary>
+	public float DragPixelsPerUnit = 40f;
+	/// <summary>
+	/// Screen height the swipe pixels are authored for, so that a swipe over the same share of the
+	/// screen sets the same target on every device. 0 or less keeps raw screen pixels.
+	/// </summary>
+	public float DragReferenceHeight = 0f;
+	/// <summary>
+	/// Units per second the camera follows at while the finger is down. It caps fast swipes, so
+	/// raise it when lowering DragPixelsPerUnit; 0 or less holds the camera still.
+	/// </summary>
+	public float DragFollowSpeed = 8f;
+	/// <summary>
+	/// How quickly the camera eases to its target after release; 0 or less turns the glide off.
+	/// </summary>
+	public float DragGlideSpeed = 2.5f;
 
 	/// <summary>
 	/// Gates ShowInstance so one tap is handled at a time; an accepted tap clears it, and states 0
@@ -509,11 +529,12 @@
 	float delat_Z;
 	void On_Swipe (Gesture gesture)
 	{
-		// Delta is scaled by 1/40 and negated, rotated by the camera's local rotation, then given
-		// MoveTarget's height back so only x and z change; e.g. a 40-pixel drag moves the target 1
-		// unit.
-		delat_X = gesture.deltaPosition.x / 40;
-		delat_Z = gesture.deltaPosition.y / 40;
+		// Delta is divided by the pixels per unit and negated, rotated by the camera's local
+		// rotation, then given MoveTarget's height back so only x and z change; e.g. with the
+		// default settings a 40-pixel drag moves the target 1 unit.
+		float pixelsPerUnit = Mathf.Max (DragPixelsPerUnit, 1f) * SwipePixelScale ();
+		delat_X = gesture.deltaPosition.x / pixelsPerUnit;
+		delat_Z = gesture.deltaPosition.y / pixelsPerUnit;
 		ToMove = _mainCamera.transform.localRotation * new Vector3 (-delat_X, 0, -delat_Z) +MoveTarget.localPosition;
 		ToMove = new Vector3(ToMove.x,MoveTarget.localPosition.y,ToMove.z);
 		curPos = gesture.position;
@@ -523,12 +544,23 @@
 	{
 	}
 	
+	/// <summary>
+	/// Screen pixels that make up one pixel at DragReferenceHeight; 1 when no reference is set.
+	/// </summary>
+	private float SwipePixelScale ()
+	{
+		if (DragReferenceHeight <= 0f) {
+			return 1f;
+		}
+		return Screen.height / DragReferenceHeight;
+	}
+
 	void OnTouchUp (Gesture gesture)
 	{
 		isTouchDown = false;
-		// A release more than 2 pixels from lastPos lets the target keep gliding toward ToMove
-		// after the finger lifts.
-		if (Vector2.Distance (gesture.position, lastPos) > 2) {
+		// A release more than 2 pixels from lastPos, scaled like the swipe itself, lets the target
+		// keep gliding toward ToMove after the finger lifts.
+		if (Vector2.Distance (gesture.position, lastPos) > 2 * SwipePixelScale ()) {
 			isMoveLerp = true;
 		} else {
 			isMoveLerp = false;
@@ -564,15 +596,15 @@
 			ToMove.z = data.minZ;
 		}
 		if (isMoveLerp) {
-			// After release, eases by deltaTime*2.5 per frame and stops within 0.05 units.
+			// After release, eases by deltaTime*DragGlideSpeed per frame and stops within 0.05
+			// units.
 			if (Vector3.Distance (MoveTarget.localPosition, ToMove) > 0.05f) {
-				MoveTarget.localPosition = Vector3.Lerp (MoveTarget.localPosition, ToMove, Time.deltaTime * 2.5f);
+				MoveTarget.localPosition = Vector3.Lerp (MoveTarget.localPosition, ToMove, Time.deltaTime * DragGlideSpeed);
 			}
 		} else if (isTouchDown) {
-			// The factor 8*deltaTime divided by the distance gives a step of about 8*deltaTime
-			// units whatever the distance, e.g. 4 units away at 60 fps: t≈0.033, step≈0.133. At
-			// zero distance the factor is infinite, which Lerp clamps to 1.
-			MoveTarget.localPosition = Vector3.Lerp (MoveTarget.localPosition, ToMove, 1 / (MoveTarget.localPosition - ToMove).magnitude * 8 * Time.deltaTime);
+			// Steps DragFollowSpeed*deltaTime units whatever the distance, e.g. 4 units away at
+			// 60 fps with the default speed: step≈0.133. MoveTowards never passes the target.
+			MoveTarget.localPosition = Vector3.MoveTowards (MoveTarget.localPosition, ToMove, Mathf.Max (DragFollowSpeed, 0f) * Time.deltaTime);
 		}
 
 		// Keeps this frame's swipe position for OnTouchUp's release-distance check.
